When an event reward becomes reached while the player is looking at it, the view has nothing to react to. It sees only a flag that is now true, exactly as for a reward reached long ago, so the moment passes unnoticed.

Each reward should offer views two more bindable values: whether it has just become reached, and a strength that fades evenly from one to zero. Both should cover the three seconds after the change. A reward already reached when first evaluated must not count as new, and one that stops being reached should drop the highlight at once. Existing reached and active behaviour stays.

Today Update works out one fact per call: IsReached is true when the item amount stored under targetDestination equals zero. It then copies that value to IsActive on every item context. The previous answer is overwritten and kept nowhere, and nothing in the body makes use of the elapsed time. A view bound to this context can therefore show that a reward is reached, but it cannot tell that this has only just happened.

A view could try to watch IsReached itself, but that goes wrong at the start. The backing Property<bool> begins as false, so a reward whose amount is already zero goes from false to true on its first Update. To an observer that looks the same as a reward being reached in front of the player. The context is the better place to decide, because it knows which evaluation is its first.

I keep the last evaluated result in a nullable bool. Null means that no Update has run yet, false and true are the previous answers, and only a step from a real false to true starts the highlight. A plain bool would need a second flag for the first call. Reading the old IsReached before overwriting it would be shorter, but its setter is open to other code, and a value written from outside should not be able to start or suppress a highlight.

For the timing I count down the seconds that remain, beginning at three. Two bindable values come out of that one number: a flag that is true while any time is left, and the remaining time divided by the duration. The flag suits switching an object on, and the fraction suits a fade or a scale. Deriving both from the same counter means they cannot disagree. I give them private setters, since anything written from outside would be replaced on the next Update anyway.

Take a destination whose amount is 1 on the first Update and 0 on the second, with 0.5 passed as elapsed each time. The present lines give IsReached false and then true, and nothing else. With the new lines the second call also sets the counter to 3, so the flag is true and the strength is 1. A third call with 0.5 leaves 2.5 seconds and a strength of about 0.83. Once six such calls have followed the change, the counter is at 0, the flag is false and the strength is 0.

Now take a destination whose amount is 0 from the very first Update. IsReached becomes true at once, as it does now. The stored result is still null, so the highlight does not start; the elapsed time is subtracted from a counter of zero and the result is clamped back to zero. The flag stays false and the strength stays 0, which is right for a reward that was earned before this context existed.

Some edges need a deliberate choice. The call that detects the change does not subtract its own elapsed time, so the view always gets one update at full strength, even after a slow frame. A single step longer than the time left must clamp, or the strength would turn negative. If the amount moves away from zero during the highlight, the counter is cleared immediately, because a reward that is not reached should not glow; if it comes back to zero later, that is a fresh change and gets the full three seconds.

The existing behaviour is left alone. The comparison with zero is the same, and the loop still assigns IsActive to every item on each call, so an item altered elsewhere is still corrected. EventInformationContext creates these contexts with a reward pair and itself, and that keeps working because the constructor needs nothing new. The opening comment describes what Update does, so it has to mention the highlight as well. I assume elapsed is in seconds, which is probably so but should be checked against whatever drives UpdatedContext, as should whether updates continue while the event view is hidden.

A test should pin down the two starting cases first: amount 0 on the first Update gives no highlight, and 1 followed by 0 gives the flag with strength 1. After that it should check the value partway through, the end at exactly three seconds, one oversized step that lands on 0 and not below it, and a return to a non-zero amount that clears both values in the same call. IsReached and the items' IsActive should be asserted alongside, to show that they follow the amount and not the timer.

@@ -1,7 +1,8 @@
 /*
  * Describes one event reward: the destination to reach, shown by its tier, and one display item
  * for each result of its payout transaction. Update re-evaluates whether the reward is reached
- * from the destination's item amount and switches the item contexts on or off to match.
+ * from the destination's item amount and switches the item contexts on or off to match. It also
+ * times a short highlight for views to bind to when the reward changes from unreached to reached.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
 		private readonly Property<string> destinationToReachProperty = new Property<string>();
 		private readonly Property<Collection<ItemShopItemContext>> rewardsProperty = new Property<Collection<ItemShopItemContext>>();
 		private readonly Property<bool> IsReachedProperty = new Property<bool>();
+		private readonly Property<bool> isNewlyReachedProperty = new Property<bool>();
+		private readonly Property<float> newlyReachedStrengthProperty = new Property<float>();
 		/// <summary>
 		/// Name of the transaction that pays this reward; EventInformationContext.ClaimReward
 		/// executes it.
@@ -26,6 +29,18 @@
 		/// Destination id whose item amount decides IsReached.
 		/// </summary>
 		private string targetDestination;
+		/// <summary>
+		/// Seconds for which the reward counts as newly reached.
+		/// </summary>
+		private const float NewlyReachedDuration = 3f;
+		/// <summary>
+		/// Result of the previous Update; null until the first one has run.
+		/// </summary>
+		private bool? wasReached;
+		/// <summary>
+		/// Seconds left of the current highlight, zero when there is none.
+		/// </summary>
+		private float newlyReachedRemaining;
 
 		public EventRewardContext(KeyValuePair<string, string> eventReward, EventInformationContext parentContext)
 		{
@@ -66,6 +81,24 @@
 			set { IsReachedProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// True for a short time after the reward changes from unreached to reached.
+		/// </summary>
+		public bool IsNewlyReached
+		{
+			get { return isNewlyReachedProperty.Value; }
+			private set { isNewlyReachedProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// Falls evenly from 1 to 0 while IsNewlyReached is true, and is 0 otherwise.
+		/// </summary>
+		public float NewlyReachedStrength
+		{
+			get { return newlyReachedStrengthProperty.Value; }
+			private set { newlyReachedStrengthProperty.Value = value; }
+		}
+
 		public string TrophyImage
 		{
 			get { return trophyImageProperty.Value; }
@@ -77,10 +110,31 @@
 			// Reached means the item amount stored under the destination id is exactly zero; any
 			// other amount, for example 1, leaves it unreached.
 			IsReached = MelnoviaMain.Instance.DataManager.GetItemAmount(targetDestination) == 0;
+			UpdateNewlyReached(elapsed);
 			foreach (ItemShopItemContext context in Rewards)
 			{
 				context.IsActive = IsReached;
 			}
 		}
+
+		private void UpdateNewlyReached(float elapsed)
+		{
+			// The first evaluation is the starting state, so only a known false starts the highlight.
+			if (IsReached && wasReached == false)
+			{
+				newlyReachedRemaining = NewlyReachedDuration;
+			}
+			else
+			{
+				newlyReachedRemaining -= elapsed;
+				if (!IsReached || newlyReachedRemaining < 0f)
+				{
+					newlyReachedRemaining = 0f;
+				}
+			}
+			wasReached = IsReached;
+			IsNewlyReached = newlyReachedRemaining > 0f;
+			NewlyReachedStrength = newlyReachedRemaining / NewlyReachedDuration;
+		}
 	}
 }
